Validation 302 can only be run on one protection at a time. A caller holding several protections has to loop over them, keep track of which messages came from which protection, and drop the ones that raised nothing. Nothing in the contract says how to do that consistently.

We want to hand over a set of protections in one call and get back, in the same order, only those that raised messages, each with its own messages. An empty result means nothing was raised. Existing implementations of the contract and existing callers must keep working unchanged.

The only entry point for this rule is Valider302, which takes a single IPACoverageEx and returns an IEnumerable of ValidationMessage. Its comment settles the one convention that matters here: an empty sequence means nothing was raised. That is enough when a caller has one protection in hand, but it leaves the work on several protections to each caller.

The awkward part is not the loop itself but the link between a message and its protection. The return type of Valider302 is a bare sequence of messages, so the association exists only in the caller's loop variable. Someone who flattens the results with a SelectMany loses it at once. Whether ValidationMessage carries something that identifies the protection would have to be checked, and I would rather not depend on it. The result should pair each protection with what it raised.

The obvious move is another member on IPrestation, but every class or hand-written test double that implements the interface would then stop compiling until it gained the same loop. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I cannot assume either for this project. An extension method works on any version likely to be in use and asks nothing of implementers. It also suits the operation, which is built entirely from Valider302 and needs no private state.

So I put Valider302ParProtection in a static class, PrestationValidationExtensions, in the same namespace as the interface. Any code that already imports that namespace to use IPrestation sees the method without another import. I give it its own name instead of overloading Valider302, so that nobody reading a call has to work out whether it reaches the interface or the extension. The remarks on the interface and the comment on Valider302 both point to it, because an extension is easy to miss when one only reads the contract.

For the result I choose a read-only list of KeyValuePair, with the protection as key and its messages as value. A dictionary looks tempting but is wrong here: it would throw if the same protection appeared twice in the input, it would rely on how IPACoverageEx defines equality, and it promises no order. A list keeps the input order and simply gives two entries for a protection passed twice, if that protection raises something.

Evaluation deserves care. Valider302 returns an IEnumerable, so an implementation may be lazy, and testing for messages before reading them again could run the rule twice. I copy each sequence into a list once and test its Count. The outer query also ends in a list, so all validation happens during the call, and a later change to a protection does not alter a result already obtained.

Take three protections A, B and C, where A raises nothing, B raises two messages and C raises one. Today the caller makes three calls, receives sequences of zero, two and one messages, and has to pair them up and discard the first. With the new method one call returns two entries: B with its two messages, then C with its one. If only A is passed, the result is an empty list, which matches the meaning the single-protection comment already gives to an empty sequence.

An empty set of protections yields an empty list without calling Valider302 at all. I add no special handling for a null element: it goes to Valider302 as it would from a hand-written loop, and whatever the implementation does with it stands. An exception from the rule likewise reaches the caller and no partial result is returned, which seems right to me, since a partial list could be mistaken for a complete check. The signature of Valider302 stays as it is, so existing calls resolve exactly as before. The only new import is System.Linq, for Select, Where and ToList.

A test can use a simple stand-in for IPrestation that returns chosen messages per protection. It should pin down that silent protections are left out, that the remaining ones keep their input order and their own messages, that a repeated protection gives repeated entries, and that an empty input gives an empty list. It should also count the enumerations of a lazy sequence returned by Valider302 and expect exactly one per protection, since that is the detail a later simplification would most easily break.

@@ -6,6 +6,7 @@
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity.Reponse;
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity.Requete;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.Validation.Common;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Interface de l'objet de la gestion des prestations
     /// </summary>
+    /// <remarks>
+    /// La validation de plusieurs protections à la fois est offerte par
+    /// <see cref="PrestationValidationExtensions"/>, sans rien exiger de plus des implémentations.
+    /// </remarks>
     public interface IPrestation
     {
         /// <summary>
@@ -71,8 +76,41 @@
 
         /// <summary>
         /// Runs validation 302 on a protection and returns its messages. An empty sequence means
-        /// nothing was raised.
+        /// nothing was raised. To validate several protections at once, see
+        /// <see cref="PrestationValidationExtensions.Valider302ParProtection"/>.
         /// </summary>
         IEnumerable<ValidationMessage> Valider302(IPACoverageEx protection);
     }
+
+    /// <summary>
+    /// Validations portant sur plusieurs protections, composées à partir de <see cref="IPrestation"/>
+    /// </summary>
+    public static class PrestationValidationExtensions
+    {
+        /// <summary>
+        /// Exécuter la validation 302 sur plusieurs protections et conserver le lien entre
+        /// chaque protection et ses messages
+        /// </summary>
+        /// <param name="prestation">L'objet de la gestion des prestations</param>
+        /// <param name="protections">Les protections à valider</param>
+        /// <returns>
+        /// Les protections ayant soulevé au moins un message, dans l'ordre reçu, avec leurs messages.
+        /// Une liste vide signifie qu'aucun message n'a été soulevé.
+        /// </returns>
+        /// <remarks>
+        /// Toutes les validations sont exécutées pendant l'appel, une seule fois par protection reçue.
+        /// Une protection reçue deux fois est validée deux fois.
+        /// </remarks>
+        public static IReadOnlyList<KeyValuePair<IPACoverageEx, IReadOnlyList<ValidationMessage>>> Valider302ParProtection(
+            this IPrestation prestation,
+            IEnumerable<IPACoverageEx> protections)
+        {
+            return protections
+                .Select(protection => new KeyValuePair<IPACoverageEx, IReadOnlyList<ValidationMessage>>(
+                    protection,
+                    prestation.Valider302(protection).ToList()))
+                .Where(resultat => resultat.Value.Count > 0)
+                .ToList();
+        }
+    }
 }
